When a block range reaches the end of a file's body while it is still being written, text events that arrive outside the body still go to the writer, although the class states that nothing outside the body is forwarded. Stray whitespace or words can therefore end up in the output. Text outside the body should be dropped, and a word's end should reach the writer only if its start did.

The comment on mIsInBody says that events outside the body are not forwarded, but the five text handlers do not honour that. DidFindWhitespace, DidFindPunctuation, DidStartWord, DidFindTextInWord and DidEndWord each copy mParsingState into a local and compare it with PARSING_INSIDE_CONTENT, and none of them looks at mIsInBody. The parsing state says where we are relative to the requested blocks, not relative to the body, so it can still be "inside" when the body has closed. That is probably the normal situation when the last block of a file is requested, since no later block is there to end the range.

Take a file that ends with a closing p, a newline, the closing body tag, another newline and the closing html tag, with the state still at PARSING_INSIDE_CONTENT. Today both newlines go to HandleWhitespace. With the body flag tested as well, the first newline is still written, because the body is open at that point, and the second is dropped. A caller that asks for a single block by passing null as the end, as the block cache manager does, would lose that trailing whitespace when the block closes its file, and that is the intended difference.

I could move the parsing state to "after" when the body closes, but a range that carries on into another file probably depends on the state staying "inside" at that point. Testing the flag where text is forwarded leaves the state alone. Since whitespace, punctuation, word starts and word text all need the same pair of conditions, one small private method, IsWritingText, holds them, so the handlers cannot drift apart.

DidEndWord needs more care. Words have separate start, text and end events, so a reader may only report the end of a word once it has passed the closing body tag; I still have to check whether ours does. If the text ends in "end" directly before that tag, a plain body test could forward the word's start and text and then swallow its end, leaving the writer with an open word. So I remember in mIsWordWritten whether the start was forwarded, and let the end follow that instead of the body flag. DidEndWord keeps its present test on the parsing state, so a word cut off because the range has finished still gets no end event. The other side of this rule is that an end whose start was never written is now dropped too, which is what a word lying wholly outside the body needs.

A test should drive the handlers with a recording writer. It should pin that whitespace, punctuation and a whole word after the closing body tag produce no calls, and that the same events before it produce the same calls as now. It should also start a word in the body, close the body, end the word, and expect exactly one HandleStartWord and one HandleEndWord.

@@ -58,6 +58,11 @@
 		/// tags themselves, are not forwarded.
 		/// </summary>
 		bool mIsInBody;
+		/// <summary>
+		/// True while the start of the current word has been forwarded and its end has not been
+		/// seen, so that the writer never gets the end of a word it did not see begin.
+		/// </summary>
+		bool mIsWordWritten = false;
 		#endregion
 
 		#region Constructors
@@ -217,33 +222,38 @@
 				this.mWriter.HandleEndTag(parser,tag);
 			}
 		}
+		// The parsing state can still be inside the range after the body has closed, so text needs
+		// both checks.
+		private bool IsWritingText() {
+			return this.mIsInBody && (this.mParsingState == PARSING_INSIDE_CONTENT);
+		}
 		public virtual void DidFindWhitespace(IContentReader parser, string text) {
-			int location = this.mParsingState;
-			if (location == PARSING_INSIDE_CONTENT) {
+			if (this.IsWritingText()) {
 				this.mWriter.HandleWhitespace(parser,text);
 			}
 		}
 		public virtual void DidFindPunctuation(IContentReader parser, string text) {
-			int location = this.mParsingState;
-			if (location == PARSING_INSIDE_CONTENT) {
+			if (this.IsWritingText()) {
 				this.mWriter.HandlePunctuation(parser,text);
 			}
 		}
 		public virtual void DidStartWord(IContentReader parser) {
-			int location = this.mParsingState;
-			if (location == PARSING_INSIDE_CONTENT) {
+			this.mIsWordWritten = this.IsWritingText();
+			if (this.mIsWordWritten) {
 				this.mWriter.HandleStartWord(parser);
 			}
 		}
 		public virtual void DidFindTextInWord(IContentReader parser, string text) {
-			int location = this.mParsingState;
-			if (location == PARSING_INSIDE_CONTENT) {
+			if (this.IsWritingText()) {
 				this.mWriter.HandleText(parser,text);
 			}
 		}
 		public virtual void DidEndWord(IContentReader parser) {
-			int location = this.mParsingState;
-			if (location == PARSING_INSIDE_CONTENT) {
+			// A word begun in the body may end only after the body's end tag, so this follows the
+			// word's start and not the body flag.
+			bool wasWritten = this.mIsWordWritten;
+			this.mIsWordWritten = false;
+			if (wasWritten && (this.mParsingState == PARSING_INSIDE_CONTENT)) {
 				this.mWriter.HandleEndWord(parser);
 			}
 		}
